The scene tests leave several promises unchecked. The random picture test reloads the scene ten times "so that an index other than the sprite's shows", but never checks that more than one picture ever shows up. It also never checks that the sprite and colour tables line up. The singleton test loads the scene only once, so a stale instance kept from an earlier load would still pass. The iOS check is tried with one URL and only the implicit default. Nothing confirms that a new test really resets the stand-ins. These cases should be pinned down.

The base class gives every test a clean start. Its constructor calls `PlayerLoop.Unload`, deletes the player prefs, sets `Time.timeScale` back to 1, and sets `Chartboost.noAd`, `AdMob.noAd`, `Advertisement.noAd` and `AmazonStore.answersPaid` to false. `Load` builds the scene and attaches a `Receiver` to "InAppControl". The ads, country and in-app test classes rely on all of this. The few tests in `SceneTests` itself exercise less than their names and comments suggest, and I want them to check what they claim.

Start with `RandomPictureTakesSpriteAndBothColoursFromOneIndex`. It loops ten times, unloads, loads, finds the sprite's index in `sprites`, and checks that `textColors[id]` and `textShadowColors[id]` match the two texts. The comment says the reloads exist so that other indices show. Nothing checks that, though. If the picture always landed on index 0, all ten rounds would pass and the loop would add nothing over a single load. I want to record the ids as they appear and assert after the loop that more than one distinct id showed. A `HashSet<int>` does this, and `System.Collections.Generic` is already imported for the `Receiver`'s list.

How likely is that new assertion to be flaky? `Assert.InRange (id, 0, 2)` already fixes three possible indices. If the choice is uniform and unseeded, which it probably is, all ten loads land on the same index with probability 3 × (1/3)^10, about one in twenty thousand. That is low enough to keep ten loads rather than raise the count. The failure message should state plainly that ten loads showed only one picture.

The same test indexes `textColors` and `textShadowColors` by a position found in `sprites`, and it assumes the three tables are parallel. Today, a fourth sprite without a fourth colour would only fail when the random pick hit it, and then on the `InRange` bound instead of a clear mismatch. Asserting that both colour tables have `sprites.Length` entries states the assumption directly and checks it on every load. Holding `sprites` in a local also saves reading the field twice.

The loop's `PlayerLoop.Unload (); Load ();` pair expresses "load it again". That same step is what I need for the singleton case below, so I am putting it in the base class as a protected `Reload` that unloads and returns `Load ()`. In the first round this unloads a scene the constructor has already unloaded, exactly as the present loop does. Nothing else in the base class changes, and `Load`, `Find`, `Field` and `Run` keep their signatures, so the ads, country and in-app tests compile and behave as before.

`InstanceGivesTheScenesComponent` checks that `CommercialController.Instance` and `InAppAmazon.Instance` are the components found in a freshly loaded scene. Every test starts from an unload, so this catches the case where the first load never sets an instance. It does not catch an instance that survives an unload. A static `Instance` that is assigned only when it is still null would pass the existing test and then point at the old, unloaded object forever. That is the usual way these singletons go wrong, and it is what a player returning to the scene would hit. A new test loads, keeps both instances, reloads, and then asserts that `Instance` is the new scene's component and not the one it held before. I am keeping both checks, `Same` against the found component and `NotSame` against the earlier one, because each alone can pass wrongly. `Same` alone passes if `Find` also returned a stale object. `NotSame` alone passes if `Instance` went to null.

For `IosAppCheckReturnsTheCallersDefault`, the present lines check that `IsAppExist ("app://", true)` is true and that `IsAppExist ("app://")` is false. One URL cannot show that the answer ignores the URL, which is what "returns the caller's default" means. The explicit `false` argument is also never passed. I am turning the fact into a theory over a few URL schemes, keeping "app://" among them so the original case still runs. Each case asserts the explicit true, the explicit false and the implicit default. For "app://" this gives exactly the two original assertions plus the explicit-false one. For "maps://" it gives the same three answers, if the stand-in really ignores its input. I am keeping the test's name.

The fixture promise in the class comment, "on stand-ins set back to having ads and an unpaid store", is what every ads and in-app test builds on, and nothing tests it. A test can set all four flags to true and `Time.timeScale` to 0, then construct a fresh `SceneTests` in a `using` block and check that everything was put back. Under the current constructor, for example, `Chartboost.noAd` goes from true to false and `Time.timeScale` goes from 0 to 1.

I am deliberately not asserting on the static fields that the constructor nulls through reflection. `SetValue (null, null)` on a value-type field stores its default, so reading it back would not give null, and a generic null check would be wrong for such fields. The player prefs are also out of scope, since checking them would need prefs calls the tests do not use yet.

Nesting a fixture inside a test has one side effect to think through: the console redirection. The inner constructor captures the outer test's log writer as its console and points `Console.Out` at its own log. Its `Dispose` sets the output back to the outer log. The outer `Dispose` then restores the real console, so nothing leaks. The inner constructor also calls `PlayerLoop.Unload`, which is harmless because this test loads no scene. Parallel runs are disabled for the assembly, so the shared statics cannot be touched by another test in the meantime.

All other assertions stay as they are: the `InRange` bound, both colour equalities, both `Same` checks and both original iOS answers. The new checks only add to them. None of the new tests invents new API. They use only the stand-in members, flags and calls this file already reaches, plus xunit's `Theory`, `InlineData` and `NotSame`.

@@ -45,6 +45,13 @@
 		return GameObject.Find ("InAppControl").AddComponent<Receiver> ();
 	}
 
+	// Unloads whatever scene is up and loads it again, as a player coming back to the game would.
+	protected static Receiver Reload ()
+	{
+		PlayerLoop.Unload ();
+		return Load ();
+	}
+
 	protected static T Find<T> (string name)
 	{
 		return GameObject.Find (name).GetComponent<T> ();
@@ -90,17 +97,22 @@
 	[Fact]
 	public void RandomPictureTakesSpriteAndBothColoursFromOneIndex ()
 	{
-		// Reloaded a few times, so that an index other than the sprite's shows.
+		HashSet<int> shown = new HashSet<int> ();
+		// Reloaded a few times, so that more than one index shows.
 		for (int load = 0; load < 10; load++)
 		{
-			PlayerLoop.Unload ();
-			Load ();
+			Reload ();
 			ImageRndSellect picture = Find<ImageRndSellect> ("ImageRndSellect");
-			int id = Array.IndexOf (Field<Sprite[]> (picture, "sprites"), picture.GetComponent<Image> ().sprite);
+			Sprite[] sprites = Field<Sprite[]> (picture, "sprites");
+			Assert.Equal (sprites.Length, Field<Color[]> (picture, "textColors").Length);
+			Assert.Equal (sprites.Length, Field<Color[]> (picture, "textShadowColors").Length);
+			int id = Array.IndexOf (sprites, picture.GetComponent<Image> ().sprite);
 			Assert.InRange (id, 0, 2);
 			Assert.Equal (Field<Color[]> (picture, "textColors")[id], Field<Text> (picture, "text").color);
 			Assert.Equal (Field<Color[]> (picture, "textShadowColors")[id], Field<Text> (picture, "textShadow").color);
+			shown.Add (id);
 		}
+		Assert.True (shown.Count > 1, "Ten loads showed only one picture.");
 	}
 
 	[Fact]
@@ -112,9 +124,41 @@
 	}
 
 	[Fact]
-	public void IosAppCheckReturnsTheCallersDefault ()
+	public void InstanceFollowsTheSceneAcrossReloads ()
 	{
-		Assert.True (IosAppChecker.IsAppExist ("app://", true));
-		Assert.False (IosAppChecker.IsAppExist ("app://"));
+		Load ();
+		CommercialController firstCommercial = CommercialController.Instance;
+		InAppAmazon firstInApp = InAppAmazon.Instance;
+		Reload ();
+		Assert.Same (Find<CommercialController> ("CommercialController"), CommercialController.Instance);
+		Assert.Same (Find<InAppAmazon> ("InAppControl"), InAppAmazon.Instance);
+		Assert.NotSame (firstCommercial, CommercialController.Instance);
+		Assert.NotSame (firstInApp, InAppAmazon.Instance);
+	}
+
+	[Fact]
+	public void EachTestStartsWithAdsAndAnUnpaidStore ()
+	{
+		Chartboost.noAd = AdMob.noAd = Advertisement.noAd = AmazonStore.answersPaid = true;
+		Time.timeScale = 0;
+		using (new SceneTests ())
+		{
+			Assert.False (Chartboost.noAd);
+			Assert.False (AdMob.noAd);
+			Assert.False (Advertisement.noAd);
+			Assert.False (AmazonStore.answersPaid);
+			Assert.Equal (1f, Time.timeScale);
+		}
+	}
+
+	[Theory]
+	[InlineData ("app://")]
+	[InlineData ("maps://")]
+	[InlineData ("game://level")]
+	public void IosAppCheckReturnsTheCallersDefault (string url)
+	{
+		Assert.True (IosAppChecker.IsAppExist (url, true));
+		Assert.False (IosAppChecker.IsAppExist (url, false));
+		Assert.False (IosAppChecker.IsAppExist (url));
 	}
 }
